Converting a type spec dictionary to its string form also rewrites the caller's own dictionary, so converting the same one twice yields wrongly quoted values. The conversion should leave its input untouched and give the same text each time, with entries still in their order.

FixBaseDictionaryValues writes its results straight back into rawDataDictionary and returns that same instance, so FixedConvertDictionaryToString changes whatever the caller passes in. The comment above the return statement even admits it. The step is not safe to repeat: a null becomes "None", and a string that is not "True", not "False" and does not end in "}" is wrapped in quotes. Once those results sit in the caller's dictionary, another conversion treats them as raw input.

Take a dictionary with Type set to Local and Default set to null. The first call today leaves the dictionary holding "Local" with its quotes and a bare None. A second call wraps the quoted value again, giving ""Local"", and because None is now an ordinary non-null string it becomes "None" in quotes, which is a string and no longer the default marker. With the fixed values kept in a separate dictionary, both calls produce "Local" and bare None, and the caller still has Local and null.

I could instead skip values that already carry quotes, but that would change the text for input that really arrives quoted, and it would not rescue the None case, where nothing tells a replaced null from a genuine string. Not writing to the input removes the cause. I use an OrderedDictionary for the result because the order of entries could show in the generated text, and filling it key by key follows the order in which the input yields its keys. The loop no longer assigns into the collection it reads, so the key snapshot is not needed for safety any more; it is harmless and I leave it alone.

AddinMigrationHandlerBase returns the string directly, so it probably does not depend on the altered dictionary, though that is worth checking. ScriptSyntaxHelper probably only reads through IDictionary, which also needs a look. A test should convert one dictionary twice, compare the two strings, and assert that the original values, including the null, are intact. Another should pin the entry order and that True, False and values ending in "}" stay bare.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Melmedex.Core.DataSpecs;
 
 namespace Melmedex.Addins.Infrastructure.Migration
@@ -16,8 +17,7 @@
     /// <returns>string</returns>
     public static string FixedConvertDictionaryToString(IDictionary rawDataDictionary)
     {
-      // Mutates and returns the same dictionary instance, so the caller's dictionary is changed
-      // too.
+      // The fixed values live in a separate dictionary, so the caller's dictionary is not changed.
       return ScriptSyntaxHelper.ConvertDictionaryToString(FixBaseDictionaryValues(rawDataDictionary));
     }
 
@@ -26,15 +26,17 @@
     /// This is done as Core is not supporting Null values in type spec.
     /// </summary>
     /// <param name="rawDataDictionary">rawDataDictionary</param>
+    /// <returns>A new dictionary with the fixed values, in the order of the given one.</returns>
     private static IDictionary FixBaseDictionaryValues(IDictionary rawDataDictionary)
     {
-      // The keys are copied first because assigning through the indexer while enumerating the live
-      // Keys collection would invalidate the enumerator.
+      // Fixing is not repeatable (a quoted value would be quoted again), so the results must not be
+      // written back to the given dictionary. OrderedDictionary keeps the entries in their order.
+      IDictionary fixedDictionary = new OrderedDictionary();
       foreach (string key in GetCopyOfDictionaryKeys(rawDataDictionary))
       {
         if (rawDataDictionary[key] == null)
         {
-          rawDataDictionary[key] = "None";
+          fixedDictionary[key] = "None";
         }
         else
         {
@@ -46,12 +48,14 @@
           // gets quoted again.
           if (!string.Equals(value, "True") && !string.Equals(value, "False") && !value.EndsWith("}", System.StringComparison.Ordinal))
           {
-            rawDataDictionary[key] = "\"" + value + "\"";
+            value = "\"" + value + "\"";
           }
+
+          fixedDictionary[key] = value;
         }
       }
 
-      return rawDataDictionary;
+      return fixedDictionary;
     }
 
     /// <summary>
